The tests for the sky receiver only ever change device 0. The flag is said to be kept per device and tuner, but nothing shows that enabling a tuner on one device leaves another device alone. The enable and disable events are also only checked for device 0, tuner 0. A receiver that keyed its state by tuner alone, or raised events only for the first device, would still pass. I want cases that pin down both: state kept apart across devices, and events raised whichever device and tuner change.

The fixture's header says the enabled flag is kept per device and tuner. The only state test, TunerEnabledIsKeptPerDeviceAndTuner, enables device 0, tuner 1. It then checks that tuner as true and device 0, tuner 0 as false, read through a fresh SkyReceiverClass. That covers the tuner half of the key. The device half is never exercised, because every set_TunerEnabled call in the fixture passes 0 as the first argument.

The event tests have the same blind spot. OnEnabledAndOnDisabledReachHandlersUntilRemoved, the double-add test, the re-advise test and the Dispose test all toggle device 0, tuner 0. So a receiver could store its flags in a map keyed only by tuner index, or raise OnEnabled and OnDisabled only when the first device changes, and the whole fixture would stay green. Both are plausible mistakes in code that handles a two-part index, and the header already promises more than the tests check.

I want two new cases and no change to the existing ones. Folding extra asserts into the first test is an option, but its comment reads like a focused tuner-only scenario. A separate test named for the device dimension says more clearly what failed when it fails. The same goes for events: the until-removed test is about unsubscribing, and mixing device coverage into it would blur that.

The state test enables device 1, tuner 0 on a SkyReceiver. It asserts that this flag reads true. Then it checks three other reads. Device 0, tuner 0 must read false, which is the same tuner index on a different device. Device 1, tuner 1 must read false, which is the same device with a different tuner. Device 0, tuner 0 read through a new SkyReceiverClass must also be false, following the existing test's habit of reading through a second object. Take a receiver that keys by tuner only. Today such a receiver passes every test. Under the new test it fails, because setting (1, 0) to true makes get_TunerEnabled(0, 0) return true. I do not assert that the new object sees (1, 0) as true. Whether state is shared across objects is not something the fixture promises, and this case is not about that.

The event test subscribes one OnEnabled and one OnDisabled counter on a SkyReceiverClass. It then makes four changes on keys other than (0, 0): enable (0, 1), enable (1, 0), disable (1, 0), disable (0, 1). Each call really changes a value, since each key is enabled once and then disabled once. So this holds even if the receiver suppresses events for unchanged values, as the video link does. Under a correct receiver the counters end at 2 and 2. If events fired only for device 0, enabled would be 1 and disabled 1. If events fired only for tuner 0, the counts would also be 1 and 1. Either way the assert catches it.

The server's entry count needs some care. The header says it is 0 once no handler remains and 1 while one does. It does not say what two handlers on two different events give, so I will not assert a count while both are attached. Instead the test removes both handlers at the end and asserts server.Events.Count is 0. That rule is stated and already relied on by the until-removed test, and it also checks that removal still works after events on other devices.

The header comment should state the new rule as well, that OnEnabled and OnDisabled are raised whichever device and tuner change. The comment above the class should say that the state and events are covered across devices, so the prose matches what the fixture now checks. Nothing else moves. No existing assertion is dropped or loosened, and no stub is touched, because the new tests only call set_TunerEnabled, get_TunerEnabled, ComEvents.Get and the add and remove methods exactly as the file already does.

I place the new state test right after the existing per-tuner one and the new event test right after the until-removed test. Related cases then sit together in the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the sky receiver's enabled flag, kept per device and tuner, and its events, along with the
- * rules event providers share. Handlers are called until removed, a handler added twice is called
+ * rules event providers share. OnEnabled and OnDisabled are raised whichever device and tuner
+ * change. Handlers are called until removed, a handler added twice is called
  * twice, removes before any add are accepted, an add after the last remove subscribes again, and
  * Dispose drops every sink. SetUp registers the receiver server and keeps it, so tests can switch
  * the video link and read server.Events. The asserts expect its count to be 0 once no handler
@@ -12,8 +13,8 @@
 
 namespace Tests
 {
-    // The sky receiver and its events through _IASSkyReceiverEvents_EventProvider, and the
-    // rules that every event provider shares.
+    // The sky receiver and its events through _IASSkyReceiverEvents_EventProvider, across devices
+    // and tuners, and the rules that every event provider shares.
     [TestFixture]
     public class SkyReceiverTests
     {
@@ -42,6 +43,21 @@
         }
 
         [Test]
+        public void TunerEnabledIsKeptPerDevice()
+        {
+            SkyReceiver receiver = new SkyReceiver();
+
+            // Sets only device 1, tuner 0; the same tuner on device 0 and the same device on
+            // tuner 1 must still read false, also through a new object.
+            receiver.set_TunerEnabled(1, 0, true);
+
+            Assert.IsTrue(receiver.get_TunerEnabled(1, 0));
+            Assert.IsFalse(receiver.get_TunerEnabled(0, 0));
+            Assert.IsFalse(receiver.get_TunerEnabled(1, 1));
+            Assert.IsFalse(new SkyReceiverClass().get_TunerEnabled(0, 0));
+        }
+
+        [Test]
         public void OnEnabledAndOnDisabledReachHandlersUntilRemoved()
         {
             var receiver = new SkyReceiverClass();
@@ -63,6 +79,31 @@
 
             Assert.AreEqual(1, enabled);
             Assert.AreEqual(1, disabled);
+            Assert.AreEqual(0, server.Events.Count);
+        }
+
+        [Test]
+        public void OnEnabledAndOnDisabledAreRaisedForEveryDeviceAndTuner()
+        {
+            var receiver = new SkyReceiverClass();
+            var events = ComEvents.Get<_IASSkyReceiverEvents_Event>(receiver);
+            int enabled = 0, disabled = 0;
+            _IASSkyReceiverEvents_OnEnabledEventHandler onEnabled = () => enabled++;
+            _IASSkyReceiverEvents_OnDisabledEventHandler onDisabled = () => disabled++;
+            events.add_OnEnabled(onEnabled);
+            events.add_OnDisabled(onDisabled);
+
+            // Every change is on a key other than device 0, tuner 0, and each one changes the
+            // value, so each counter ends at 2.
+            receiver.set_TunerEnabled(0, 1, true);
+            receiver.set_TunerEnabled(1, 0, true);
+            receiver.set_TunerEnabled(1, 0, false);
+            receiver.set_TunerEnabled(0, 1, false);
+            events.remove_OnEnabled(onEnabled);
+            events.remove_OnDisabled(onDisabled);
+
+            Assert.AreEqual(2, enabled);
+            Assert.AreEqual(2, disabled);
             Assert.AreEqual(0, server.Events.Count);
         }
 
